When removing a storage or archive, or emptying or deleting a table, fails, the response says which operation it belongs to but not which storage, archive or table was involved. The caller has to work that into the message by hand, so the wording can differ from place to place or the target can be left out altogether. Make it possible to build an error response for these four operations from the target and the error text alone, with a consistent message that names the target. Existing ways of creating the responses must behave as before, and the serialized state must not change.

Each of the four response types for removing a storage, removing an archive, emptying a table and deleting a table has two constructors today. One passes only its DatabaseOperation to the base, the other passes the operation plus a status and a message exactly as given. Nothing in either signature asks for the thing the operation was aimed at. A receiver learns that a storage could not be removed, but which storage is known only if whoever built the message thought to write it in.

That matters most for these four, because each acts on one particular storage, archive or table and takes something away from it. If several removals are under way, an error reading only "access denied" is close to useless. With the present lines, new DatabaseResponseRemoveStorage(DatabaseResponseStatus.Error, "access denied") forwards precisely that text, and the storage is lost unless the caller concatenates it beforehand.

I want a constructor on each type that takes the target and the error text, fixes the status to DatabaseResponseStatus.Error and composes the message itself. For new DatabaseResponseRemoveStorage("Storage1", "access denied") the message handed to the base becomes "Storage 'Storage1' could not be removed: access denied". For new DatabaseResponseEmptyTable("Cam7", "table is locked") it becomes "Table 'Cam7' could not be emptied: table is locked". Neither call compiles today, since the first argument has to be a status. The verb differs between the two table types, so emptying and deleting the same table remain distinguishable in the text alone.

The obvious alternative is a separate property holding the target. I decide against it for two reasons. The types are Serializable, and a new field would alter the state that .NET serialization carries, which could trouble a peer running an older build. Also, the communication layer rebuilds a move-device error from just a status and dto.Message, and the conversions for these four types probably work the same way, so an extra property would be dropped there unless every such class grew too. Text inside the message travels along the path that already exists.

I keep to constructors rather than static factory methods because that is how these classes are created already, and the operation value stays next to the base call it belongs to. The target is a plain string: tables are likely known by name, while storages and archives may be known by name or by id, and a string serves both. The drawback is that two adjacent strings can be swapped by mistake, so the parameters are called storage, archive or table on one side and error on the other, and documented as such.

Overload resolution needs a check. A call whose first argument is a DatabaseResponseStatus value still binds to the existing constructor, because an enum does not convert to string, and calls using the names status and message are equally unaffected. The one form that would become ambiguous is a bare default literal as the first argument, which would be a strange way to state a status; a quick search for it is still worthwhile. A null target or error is not rejected: concatenation treats it as empty, so the sentence merely has a gap, which seems better than throwing while a failure is being reported.

The header comment has to follow. It says the two-argument constructors forward a status and a message, and that stops being true once some two-argument constructors take a target and an error instead. I reword it to describe the constructors by what they take, and to mention the new form along with its fixed status.

Tests should pin down, for each of the four types, the operation, the Error status and the complete message for a sample target and error, so that a copied verb or a wrong DatabaseOperation shows up. One further case per type should pass a status and a message through the existing constructor and confirm that the text arrives without any prefix.

@@ -1,7 +1,10 @@
 /*
  * Response types for database operations, each bound to one DatabaseOperation value that it passes
- * to the DatabaseResponse base. The parameterless constructors pass only that operation, while the
- * two-argument ones also forward a status and a message. All are marked Serializable, so instances
+ * to the DatabaseResponse base. The parameterless constructors pass only that operation, while those
+ * taking a status and a message forward both unchanged. The responses for removing a storage or an
+ * archive and for emptying or deleting a table can also be built from the target and an error text;
+ * their status is then DatabaseResponseStatus.Error and their message names the target.
+ * All are marked Serializable, so instances
  * can be carried through .NET serialization along with their base state.
  */
 namespace VideoOS.Common.Integration.Command
@@ -11,6 +14,14 @@
     {
         public DatabaseResponseRemoveStorage() : base(DatabaseOperation.RemoveStorage) {}
         public DatabaseResponseRemoveStorage(DatabaseResponseStatus status, string message) : base(DatabaseOperation.RemoveStorage, status, message) {}
+        /// <summary>
+        /// Reports a failed removal: the status is DatabaseResponseStatus.Error and the message
+        /// names the storage in front of the error text.
+        /// </summary>
+        /// <param name="storage">Name or id of the storage that could not be removed.</param>
+        /// <param name="error">Why the removal failed.</param>
+        public DatabaseResponseRemoveStorage(string storage, string error)
+            : base(DatabaseOperation.RemoveStorage, DatabaseResponseStatus.Error, "Storage '" + storage + "' could not be removed: " + error) {}
     }
 
     [System.Serializable]
@@ -18,6 +29,14 @@
     {
         public DatabaseResponseRemoveArchive() : base(DatabaseOperation.RemoveArchive) {}
         public DatabaseResponseRemoveArchive(DatabaseResponseStatus status, string message) : base(DatabaseOperation.RemoveArchive, status, message) {}
+        /// <summary>
+        /// Reports a failed removal: the status is DatabaseResponseStatus.Error and the message
+        /// names the archive in front of the error text.
+        /// </summary>
+        /// <param name="archive">Name or id of the archive that could not be removed.</param>
+        /// <param name="error">Why the removal failed.</param>
+        public DatabaseResponseRemoveArchive(string archive, string error)
+            : base(DatabaseOperation.RemoveArchive, DatabaseResponseStatus.Error, "Archive '" + archive + "' could not be removed: " + error) {}
     }
 
     [System.Serializable]
@@ -40,6 +59,14 @@
     {
         public DatabaseResponseEmptyTable() : base(DatabaseOperation.EmptyTable) {}
         public DatabaseResponseEmptyTable(DatabaseResponseStatus status, string message) : base(DatabaseOperation.EmptyTable, status, message) {}
+        /// <summary>
+        /// Reports a table that was not emptied: the status is DatabaseResponseStatus.Error and the
+        /// message names the table in front of the error text.
+        /// </summary>
+        /// <param name="table">Name of the table that could not be emptied.</param>
+        /// <param name="error">Why emptying the table failed.</param>
+        public DatabaseResponseEmptyTable(string table, string error)
+            : base(DatabaseOperation.EmptyTable, DatabaseResponseStatus.Error, "Table '" + table + "' could not be emptied: " + error) {}
     }
 
     [System.Serializable]
@@ -47,6 +74,14 @@
     {
         public DatabaseResponseDeleteTable() : base(DatabaseOperation.DeleteTable) {}
         public DatabaseResponseDeleteTable(DatabaseResponseStatus status, string message) : base(DatabaseOperation.DeleteTable, status, message) {}
+        /// <summary>
+        /// Reports a table that was not deleted: the status is DatabaseResponseStatus.Error and the
+        /// message names the table in front of the error text.
+        /// </summary>
+        /// <param name="table">Name of the table that could not be deleted.</param>
+        /// <param name="error">Why deleting the table failed.</param>
+        public DatabaseResponseDeleteTable(string table, string error)
+            : base(DatabaseOperation.DeleteTable, DatabaseResponseStatus.Error, "Table '" + table + "' could not be deleted: " + error) {}
     }
 
     [System.Serializable]
